An organization can change the in-app and email switches of a notification category, but it has no way back to what that category started with. The starting values are only written out where the first set of rows is built, so a caller who wants to restore one category must know and repeat them, including that Project and MockServer start with email off. Let an existing row be put back to its category's starting switches. A category without a row in the starting set should end up with both switches on. The starting set itself must stay as it is.

Today the starting switches exist only as literal arguments in the eight Create calls inside CreateDefaults. Six of those calls pass true for both flags, while Project and MockServer pass false for email. Once a row has been built, nothing on it remembers or can look up those values. Update takes two booleans and assigns them, so it can restore a row only if the caller already knows what the row began with.

That matters because the obvious guess is wrong for two categories. A caller who treats a reset as "everything on" would call Update(true, true), and for a Project row that switches on email that the starting set deliberately leaves off. The alternative, calling CreateDefaults just to find the matching element and copy its flags, builds eight entities to read two booleans, and it finds nothing for a category outside the set. The knowledge belongs to this entity, so the entity should offer the operation.

I add ResetToStartingValues as an instance method without parameters. The row already has its Category, so there is nothing for the caller to supply and nothing to get wrong. The flags come from a private StartingFlags, which returns the pair for a category. The method passes that pair to Update instead of assigning the properties itself, so there is still one place where both switches of an existing row are overwritten.

The main choice is whether CreateDefaults should keep its literals. Leaving them and adding a second rule for the reset would be a smaller change, but then a later adjustment to one category could alter new organizations and not resets, or the other way round. So the eight rows go through a small private CreateStarting, which asks StartingFlags and hands the result to Create. The list in CreateDefaults then says only which categories get a row and in what order, and StartingFlags says how each begins. I also considered storing the starting values on each row, but that would need new columns for something the category already determines.

Take a Project row whose email switch an administrator has turned on, so both flags are true. Under the present lines the only route back is Update(true, false), with the false supplied from outside. With the new method, StartingFlags sees that the category equals NotificationCategory.Project, returns true and false, and the row ends with in-app on and email off. For a Testing row with both flags off, the same call returns true and true, and both switches come back on.

Categories that CreateDefaults leaves out need a decision, since such rows can exist: UpdateOrgNotificationDefaultsCommandHandler creates rows through Create directly. Throwing for them would force every caller to know which categories are in the starting set, which is the sort of knowledge I am trying to keep in here. Both switches on is the rule for every category other than Project and MockServer, so I let it apply to these as well and say so in the summary. Calling the reset twice is harmless, because the result depends only on the category and not on the current flags.

For existing callers nothing moves. CreateDefaults keeps its signature, the same eight categories in the same order and the same flag pairs, and each element is still built by Create, so the id and category checks mentioned in the header still run for every row. Create and Update keep their signatures too. The header comment lists what the class offers, so it gains the new operation, and the CreateDefaults summary now points to where its flags come from.

Tests should pin the full CreateDefaults result, category by category with both flags, so that moving the values cannot quietly change one. Beyond that, I would flip both switches on each of those rows, reset them and compare with a fresh set. One more case should reset a Security row with both switches off and expect both on. No endpoint or command calls the reset yet; wiring that up is separate work.

@@ -1,7 +1,8 @@
 /*
  * Holds organization-wide in-app and email switches per category. Create applies the same id and
  * category checks as the per-user preference. CreateDefaults builds the starting set for one
- * organization, and Update replaces both flags at once.
+ * organization, Update replaces both flags at once, and ResetToStartingValues puts them back to
+ * what the category starts with.
  */
 using Qualetro.Modules.Notifications.Domain.Enums;
 using Qualetro.Shared.Abstractions;
@@ -50,19 +51,20 @@
     /// Returns eight rows, ApiDesign through Monitoring, each with in-app on. Email is on for all
     /// of them except Project and MockServer. Security, Billing and Deprecation get no row here.
     /// Each call returns a fresh set, so calling it twice for one organization yields two sets.
+    /// The flags come from StartingFlags, which ResetToStartingValues reads as well.
     /// </summary>
     public static OrgNotificationDefault[] CreateDefaults(long organizationId)
     {
         return
         [
-            Create(organizationId, NotificationCategory.ApiDesign, inAppEnabled: true, emailEnabled: true),
-            Create(organizationId, NotificationCategory.Testing, inAppEnabled: true, emailEnabled: true),
-            Create(organizationId, NotificationCategory.Project, inAppEnabled: true, emailEnabled: false),
-            Create(organizationId, NotificationCategory.MockServer, inAppEnabled: true, emailEnabled: false),
-            Create(organizationId, NotificationCategory.StyleGuide, inAppEnabled: true, emailEnabled: true),
-            Create(organizationId, NotificationCategory.Team, inAppEnabled: true, emailEnabled: true),
-            Create(organizationId, NotificationCategory.Portal, inAppEnabled: true, emailEnabled: true),
-            Create(organizationId, NotificationCategory.Monitoring, inAppEnabled: true, emailEnabled: true),
+            CreateStarting(organizationId, NotificationCategory.ApiDesign),
+            CreateStarting(organizationId, NotificationCategory.Testing),
+            CreateStarting(organizationId, NotificationCategory.Project),
+            CreateStarting(organizationId, NotificationCategory.MockServer),
+            CreateStarting(organizationId, NotificationCategory.StyleGuide),
+            CreateStarting(organizationId, NotificationCategory.Team),
+            CreateStarting(organizationId, NotificationCategory.Portal),
+            CreateStarting(organizationId, NotificationCategory.Monitoring),
         ];
     }
 
@@ -74,4 +76,29 @@
         InAppEnabled = inAppEnabled;
         EmailEnabled = emailEnabled;
     }
+
+    /// <summary>
+    /// Puts both flags back to the starting values of this row's category, whatever they are now.
+    /// A category that CreateDefaults leaves out ends up with both flags on.
+    /// </summary>
+    public void ResetToStartingValues()
+    {
+        var (inAppEnabled, emailEnabled) = StartingFlags(Category);
+        Update(inAppEnabled, emailEnabled);
+    }
+
+    private static OrgNotificationDefault CreateStarting(long organizationId, string category)
+    {
+        var (inAppEnabled, emailEnabled) = StartingFlags(category);
+        return Create(organizationId, category, inAppEnabled, emailEnabled);
+    }
+
+    // In-app starts on everywhere; email starts on except for Project and MockServer.
+    private static (bool InAppEnabled, bool EmailEnabled) StartingFlags(string category)
+    {
+        var emailEnabled = category != NotificationCategory.Project
+            && category != NotificationCategory.MockServer;
+
+        return (true, emailEnabled);
+    }
 }
